During the import of RFCs from an external file, a record can be flagged with a warning and keep one original value, but nothing says which field that value came from. A screen can therefore mark the row, not the cell that is wrong, and a user has to guess. Let a record remember the field its warning belongs to, let calling code set and clear the whole warning in one step, and let it ask whether a given field is the affected one. Code that sets the existing warning members directly must keep working as today.

The entity carries two members for import problems: Warning, a bool, and ValorOriginal, a string documented as being used together with Warning. That pair answers whether something is wrong and what the text was before, but not where. If a row arrives with a bad amount, the importer can set Warning to true and ValorOriginal to "12O0", and from then on the record holds no trace of which field "12O0" was read for. Whoever paints the row has to carry that knowledge separately or colour the whole line.

The gap is in the data rather than in any screen, so the entity is where I want to close it. I add CampoWarning, a string holding the name of the affected field, and a constant of the same name in FielNames, since Warning's companion ValorOriginal already has both a constant and a property. A string fits because FielNames is already a set of string names, so an importer can pass one of those constants straight in and a screen can compare against the same one. A separate enumeration would be a second list of the same fields to keep in step.

With three members that only make sense together, setting them one by one invites a half-filled record. So I also add MarcarWarning, which takes the field name and the original value and assigns all three, and LimpiarWarning, which returns them to false, null and null. Those are the values a fresh instance has, so a cleared record is indistinguishable from one that never had a warning. Neither method touches the field that failed: restoring or replacing its content stays a decision for the importer.

The question a screen asks is per cell, so TieneWarningEn takes a field name and returns true only when the warning is on and the names match. Requiring Warning as well matters because existing code can still write Warning = false by itself, which leaves CampoWarning with its old text. In that state the method answers false, which is right. The comparison is the plain string one, so "monto" does not match "Monto"; passing the constants avoids that trap.

The other case to get right is code that sets only Warning and ValorOriginal, as is possible now. CampoWarning is then null, and the field is simply unknown. Without care, asking about a null field name would match null against null and claim a hit, so TieneWarningEn demands a non-null CampoWarning first. Such a record stays flagged through Warning exactly as before, and every per-field question about it gets false.

Taking the bad amount again: today the record ends with Warning true and ValorOriginal "12O0", and that is all there is to read. With the new method, MarcarWarning("Monto", "12O0") leaves those same two values and also CampoWarning "Monto", so TieneWarningEn("Monto") gives true and TieneWarningEn("RFC") gives false. After LimpiarWarning, both give false and ValorOriginal is null.

A record still holds a single warning. If a second field fails, a second MarcarWarning replaces the first field and its value together, which is how assigning ValorOriginal twice already behaves, only now the field and the value cannot drift apart. I considered a collection of warnings, but ValorOriginal is one string and would have to change meaning or be duplicated. I prefer to state the limit in the comment on the method.

Warning and ValorOriginal keep their names, types and setters, so present assignments compile and do the same. What does become visible is one more public property: anything that builds columns or serialises by reflection would pick up CampoWarning, and that still has to be checked wherever this entity is bound or stored. Tests should pin the marked state, a second mark replacing the first, the cleared state, a direct Warning = false after marking, and a directly set warning with no field, including the null question.

@@ -81,6 +81,10 @@
             /// </summary>
             public const string ValorOriginal = "ValorOriginal";
             /// <summary>
+            /// Nombre del campo al que corresponde el <see cref="Warning"/>
+            /// </summary>
+            public const string CampoWarning = "CampoWarning";
+            /// <summary>
             /// Fecha inicial corregida
             /// </summary>
             public const string FechaInicialCorregida = "FechaInicialCorregida";
@@ -157,12 +161,20 @@
         /// <summary>
         /// Campo que se usa para el manejo de errores visuales durante la importación de RFCs desde un archivo externo
         /// </summary>
+        /// <remarks>
+        /// Para indicar también el campo afectado se usa <see cref="MarcarWarning"/>
+        /// </remarks>
         public bool Warning { get; set; }
         /// <summary>
         /// Campo que se usa junto con <see cref="Warning"/>
         /// </summary>
         public string ValorOriginal { get; set; }
         /// <summary>
+        /// Nombre del campo (ver <see cref="FielNames"/>) al que corresponde el <see cref="Warning"/>,
+        /// es null cuando no se conoce
+        /// </summary>
+        public string CampoWarning { get; set; }
+        /// <summary>
         /// Fecha inicial corregida
         /// </summary>
         public DateTime FechaInicialCorregida { get; set; }
@@ -174,5 +186,38 @@
         /// Campo que almacena si el RFC esta en el concentrado de proveedores
         /// </summary>
         public string EstaEnConcentrado { get; set; }
+
+        /// <summary>
+        /// Marca el registro con un warning en el campo indicado. Solo se conserva un warning por registro,
+        /// por lo que uno nuevo reemplaza al anterior
+        /// </summary>
+        /// <param name="campo">Nombre del campo afectado, ver <see cref="FielNames"/></param>
+        /// <param name="valorOriginal">Valor del campo tal como venía en el archivo</param>
+        public void MarcarWarning(string campo, string valorOriginal)
+        {
+            Warning = true;
+            CampoWarning = campo;
+            ValorOriginal = valorOriginal;
+        }
+
+        /// <summary>
+        /// Quita el warning del registro junto con su campo y su valor original
+        /// </summary>
+        public void LimpiarWarning()
+        {
+            Warning = false;
+            CampoWarning = null;
+            ValorOriginal = null;
+        }
+
+        /// <summary>
+        /// Indica si el warning del registro corresponde al campo indicado
+        /// </summary>
+        /// <param name="campo">Nombre del campo a consultar, ver <see cref="FielNames"/></param>
+        /// <returns>true si hay un warning y pertenece a ese campo</returns>
+        public bool TieneWarningEn(string campo)
+        {
+            return Warning && CampoWarning != null && CampoWarning == campo;
+        }
     }
 }
